Several string commands in the room controller (SetRotation, SetAccel, SetAster and SetSpark) each spell out their own if/else to turn the incoming string into on or off. SetAster and SetSpark are also copies of each other, differing only in the tag they act on. The on/off rule should be written down once, and the show/hide behaviour for tagged objects should exist once. That way a future command, or a change to what counts as "yes", cannot drift between methods. Every command must behave exactly as it does now, including for null and differently-cased input.

Today four public methods share one rule: the exact string "yes" means on, and any other value means off, null included. Each method restates that rule as a local bool plus an if/else. SetRotation assigns `rotation = true` or `rotation = false`, and the blank lines inside each branch add nothing. SetAccel writes out the whole `accamera1.GetComponent<Accel>().enabled=` assignment twice with opposite constants. SetAster and SetSpark each declare a bool, fill it the same way, then loop over `GameObject.FindGameObjectsWithTag(...)` and set `x.renderer.enabled` on every match. Apart from the tag string and the variable name, those two bodies are identical.

The awkwardness is not that any of this is wrong. Each copy is a separate place where the rule could be changed by accident. If someone makes one of them case-insensitive, the commands stop agreeing with each other. The Aster/Spark pair is worse: a third tag-driven show/hide command would mean a third copy of the same fifteen lines.

I plan to add two small private static helpers just above SetAster. The first, IsYes, returns `opt == "yes"`. It carries the comment stating the rule once, so the per-method comments can stay as they are and remain true. The second, SetTaggedRenderers, takes a tag and a bool and runs the existing foreach, setting `x.renderer.enabled`. Neither needs instance state, so static is accurate. `x.renderer` and the tag lookup are the same calls the file already makes. SetAster and SetSpark reduce to one call each, with their existing comments kept. SetRotation becomes `bool rotation = IsYes(opt);`, and its Rotate loop and the comment about the component being required stay unchanged. SetAccel becomes a single assignment of `!IsYes(opt)`, which matches its comment that "yes" turns the component off.

I considered a more general helper that takes a tag and a per-object action, so SetRotation's loop could share it too. I decided against it. That loop calls `GetComponent<Rotate>().SetRotation`, which is a different operation from toggling a renderer, and folding both behind a delegate would hide more than it saves. ChangeCameraColor and the texture methods have their own heavy repetition, but it is a different pattern (a tag-gated loop writing fixed fields). Changing them belongs to a separate piece of work. Keeping the scope to the yes/no commands keeps the change easy to verify.

Behaviour has to stay byte-for-byte the same, so I checked the edge cases. `null == "yes"` is false in C# and does not throw, so a null option still means off, as before. Comparison is still ordinal and case-sensitive, so "Yes" or "YES" still count as off. When no object carries AsterTag or SparkTag, the loop in the helper simply runs zero times, as the inline loop did. If a tagged object has no renderer, the `x.renderer.enabled` assignment throws at the same point in the iteration as it does today. The order of the found objects is whatever FindGameObjectsWithTag returns, which is unchanged.

Some worked values: SetAster("yes") currently sets aster to true and enables every AsterTag renderer. With the helper, IsYes returns true and SetTaggedRenderers("AsterTag", true) does the same. SetSpark("Yes") currently falls into the else branch and disables every SparkTag renderer. Now IsYes("Yes") is false and the renderers are disabled in the same way. SetAccel("no") currently takes the else branch and sets enabled to true. The new line computes `!IsYes("no")`, which is `!false`, so enabled is still true. SetAccel("yes") gives false under both versions.

Nothing outside these methods needs to change. The public method names and signatures stay as they are, probably because they are invoked by name from outside the scene as string messages. The Room setup code adds an Accel component to accamera1 and sets touchCoord, and neither is affected. The new helpers are private, so no caller gains or loses anything.

A test should pin down the rule itself: "yes" is on; "Yes", "no", the empty string and null are all off. It should also confirm that SetAster and SetSpark toggle only the renderers of their own tag, leaving objects under the other tag untouched. Finally, it should check that SetAccel inverts the rule, so "yes" disables the component and anything else enables it. Those three checks cover every path that now goes through the shared helpers.

@@ -168,19 +168,8 @@
 	
 	public void SetRotation(string opt)
 	{
-		bool rotation;
-
 		// Only the exact string "yes" starts rotation; anything else, null included, stops it.
-		if(opt == "yes")
-		{
-			rotation = true;
-
-		}
-		else
-		{
-			rotation = false;
-
-		}
+		bool rotation = IsYes(opt);
 		// Every CubeTag object must carry a Rotate component. Otherwise GetComponent returns null
 		// and the call throws, which skips the remaining objects.
 		foreach(GameObject x in GameObject.FindGameObjectsWithTag("CubeTag")) 			
@@ -192,14 +181,7 @@
 	public void SetAccel(string opt)
 	{
 		// Only "yes" turns the Accel component off; any other string turns it on.
-		if(opt == "yes")
-		{
-			accamera1.GetComponent<Accel>().enabled=false;
-		}
-		else
-		{
-			accamera1.GetComponent<Accel>().enabled=true;
-		}
+		accamera1.GetComponent<Accel>().enabled=!IsYes(opt);
 
 	}
 	/// <summary>
@@ -348,46 +330,39 @@
 	}
 	
 	
+	/// <summary>
+	/// The on/off rule shared by the string commands: only the exact string "yes" is on, and
+	/// anything else, null included, is off.
+	/// </summary>
+	private static bool IsYes(string opt)
+	{
+		return opt == "yes";
+	}
+
+	/// <summary>
+	/// Switches the renderers of all objects with the given tag on or off; the objects stay in the
+	/// scene either way.
+	/// </summary>
+	private static void SetTaggedRenderers(string tag, bool visible)
+	{
+		foreach(GameObject x in GameObject.FindGameObjectsWithTag(tag))
+		{
+			x.renderer.enabled=visible;
+		}
+	}
+
 	public void SetAster(string opt)
 	{
-		bool aster;
 		// Only "yes" shows the objects and anything else hides them. Hiding switches off their
 		// renderers only, so the objects stay in the scene.
-		if(opt == "yes")
-		{
-			aster = true;
-			
-		}
-		else
-		{
-			aster = false;
-			
-		}
-		foreach(GameObject x in GameObject.FindGameObjectsWithTag("AsterTag")) 			
-		{
-			x.renderer.enabled=aster;
-		}
+		SetTaggedRenderers("AsterTag", IsYes(opt));
 	}
 
 	
 	public void SetSpark(string opt)
 	{
-		bool spark;
 		// Same rule as SetAster, applied to SparkTag objects.
-		if(opt == "yes")
-		{
-			spark = true;
-			
-		}
-		else
-		{
-			spark = false;
-			
-		}
-		foreach(GameObject x in GameObject.FindGameObjectsWithTag("SparkTag")) 			
-		{
-			x.renderer.enabled=spark;
-		}
+		SetTaggedRenderers("SparkTag", IsYes(opt));
 	}
 	
 	/// <summary>
